A mistake in a pipe node's forwarding text only shows up when Gale arrives at that node, mid-journey and with the player's controls already taken away. Nodes should check their whole forwarding text while being set up and throw there, naming the node and the faulty entry. That covers unknown commands, bad numbers, out-of-range node ids, exits the node type cannot perform and choices that offer nothing, even in entries play never reaches. An entry ending in a wait should finish quietly instead of failing. Valid forwarding text must keep running exactly as today.

The forwarding text is a small language, and today it is interpreted out of raw strings at the moment it is needed. Initialize only stores the string. When Gale arrives, _ProcessForwardingInstructions splits it on '|', looks for an entry starting with the right "from$" prefix, and puts the rest of that entry in _actions_to_do. _ProcessActionsToDo then cuts one command at a time off the front, splits it on '$', and parses the argument inside the switch.

So every mistake waits for the worst moment. A misspelled command reaches the default branch and throws only when it is popped, after earlier actions in the same entry have already run. A bad number fails inside int.Parse or float.Parse, and a missing argument fails on the array index. By then Gale is part-way through the pipes, probably still under remote control, and nothing is left to move the character on or hand control back.

Take node 3 with "from$3,wiat$0.5,go$7". Setting the node up works today. When Gale enters, the prefix "from$3," matches, the queue becomes "wiat$0.5,go$7", and popping "wiat" throws the unsupported command exception. With the text read at setup, the same string throws before anyone can enter the node, and the message carries the node id, the whole entry and the culprit word.

There is also a plain bug in the string queue. When the last action is popped, _actions_to_do becomes null, and the null check at the bottom normally ends the chain. A wait returns before that check and schedules _ProcessActionsToDo regardless. For "from$3,go$7,wait$0.5", the delayed call therefore runs IndexOf on null and throws half a second later. A real queue removes this: the resumed call finds a count of zero, the loop body never runs, and the chain ends.

I considered keeping the strings and adding a validation pass at setup that throws the result away. That would leave two readings of one language, which could drift apart, and the comma juggling in _GoToCaptureInputMode would stay. Parsing once into typed actions and running only those means whatever passes the check is exactly what executes. The runner then becomes a short switch over an enum with no parsing in it.

The table is a dictionary from origin id to a list of actions. On arrival the node copies the matching list into a fresh Queue, because a node can be visited many times and consuming the stored list would break the second visit. Where two entries name the same origin, today's loop returns on the first match, so the parser keeps the first and ignores later ones, though it still checks them.

Order of execution must not move. Today the recursion runs the remaining actions immediately after a go, while wait and choice return early. The while loop does the same: go falls through to the next dequeue, and the other two return with the rest still queued. The loop reads _actions_to_do afresh on each pass, as the recursion does, so replacing the queue on a new arrival has the same effect as before.

The player's choice gets simpler. For "choice,audio$0.2", the leftover string becomes "audio$0.2," and an up press with _U set to 4 makes it "audio$0.2,go$4". In the new form the leftover queue holds one audio action and Update enqueues a go to 4 behind it. The audio change still comes first, and the padding comma is no longer needed. An exit pick is enqueued in the same way.

Tolerance for loose text needs care, because some sloppy strings work today. "from$3,exit," runs fine, since the remainder after exit is empty and ends the chain, so a trailing comma stays acceptable. A stray '|' yields an empty entry that never matches, so blank entries are skipped. An empty action in the middle reaches the default branch today and is rejected at setup. An entry with no actions is rejected too, because popping the empty string throws today.

Empty or null forwarding text gives an empty table and no setup error, since a node may be declared without any. If Gale does arrive there, the existing message about a missing forward entry is thrown, with the same wording for the "from$" case. I leave that check at arrival because which nodes can lead here is not something one node can work out from its own text.

Some checks go beyond syntax. A go target outside pipes_array can only fail with an index error on arrival, so I reject it at setup. I do not check that the target slot is filled: level building clears the array and stores nodes one by one under their index_id, so a valid target may well not exist yet. A choice with no direction and no user exit would leave Update waiting forever, since none of its branches can be taken, so that is an error as well.

Exits depend on the node type. The new _SupportsExiting lists KEEPER_ELEVATOR, PNEUMO_GATE and P1_STAIRCASE, and it has to agree with the switch in the exit sequence, which is worth checking whenever a type is added. It covers an explicit exit action and a choice that offers the user exit. The parse has to run after the profile, directions and exit flag are assigned, so I place it at the end of Initialize rather than where the string is stored now.

The noticeable cost is strictness: a level with a broken entry nobody reaches loads today and will throw once this is in. I think that is the right trade, because such an entry is a trap for whoever later connects a node to it. Number reading keeps its rules, with invariant culture for wait and audio, so "0.5" means the same in every locale. Ids written with odd padding, such as "from$03,", match node 3 in the new table where the prefix comparison did not, which seems harmless.

Tests should pin down both sides. "from$1,exit|from$3,wait$0.5,go$7" on a KEEPER_ELEVATOR should set up cleanly and, arriving from 3, wait half a second and then go to 7, on a second visit as well as the first. Setup should throw for "from$3,go$x", for "from$3,go$20" against the 20-slot array, for "from$3,exit" on a RELAY, and for "from$3,choice" with no directions and no user exit. A trailing comma and a final wait should both end without an exception.

@@ -4,9 +4,11 @@
  * a looping sound that every node shares through a static field. When Gale reaches a node, the
  * node picks the forwarding entry matching the node Gale came from and runs its comma-separated
  * actions in order. "go" hands Gale to another node looked up in pipes_array, "choice" waits for
- * player input in Update, and "exit" runs the exit sequence that releases the sound.
+ * player input in Update, and "exit" runs the exit sequence that releases the sound. The
+ * forwarding text is read once, in Initialize, which throws for any entry it could not run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PipeNodeLogic : MonoBehaviour{
@@ -40,6 +42,36 @@
 	};
 
 	/// <summary>
+	/// The commands of the forwarding language, in the order _ParseAction lists their names.
+	/// </summary>
+	enum PIPE_COMMAND{
+		GO,
+		EXIT,
+		GIS_PAK,
+		WAIT,
+		AUDIO,
+		CHOICE,
+	};
+
+	/// <summary>
+	/// One parsed step of a forwarding entry. Only the field that its command needs is filled in;
+	/// the others keep their defaults.
+	/// </summary>
+	class PipeAction{
+		public PIPE_COMMAND command;
+		public int node_id; // GO: index into pipes_array
+		public float amount; // WAIT: seconds, AUDIO: volume
+		public string gis_text; // GIS_PAK: text placed after "GIS_PACK,"
+
+		public PipeAction(PIPE_COMMAND command, int node_id = -1, float amount = 0f, string gis_text = null){
+			this.command = command;
+			this.node_id = node_id;
+			this.amount = amount;
+			this.gis_text = gis_text;
+		}
+	};
+
+	/// <summary>
 	/// The point Gale is moved to. It is computed once in Initialize from the transform's position,
 	/// so moving the node afterwards leaves this value behind.
 	/// </summary>
@@ -57,10 +89,10 @@
 	/// </summary>
 	int _from_node_id;
 	/// <summary>
-	/// Queue of pending actions, consumed from the front. A null or empty value means nothing is
-	/// left.
-	/// </summary>
-	string _actions_to_do;
+	/// Pending actions, consumed from the front. Each arrival replaces it with a copy of the
+	/// matching entry, so running the actions never uses up the list kept in _forwarding.
+	/// </summary>
+	Queue<PipeAction> _actions_to_do = new Queue<PipeAction>();
 	
 	// ~~~~~~~~
 	// Optional config variables (not all types of pipes use all of these)
@@ -70,9 +102,10 @@
 	/// <summary>
 	/// Entries are separated by '|' and each one has the form
 	/// "from$&lt;id&gt;,&lt;action&gt;,&lt;action&gt;...", for example
-	/// "from$3,wait$0.5,go$7|from$7,exit".
-	/// </summary>
-	string _forwarding;
+	/// "from$3,wait$0.5,go$7|from$7,exit". _ParseForwarding turns that text into this table, which
+	/// maps each origin id to its actions.
+	/// </summary>
+	Dictionary<int, List<PipeAction>> _forwarding = new Dictionary<int, List<PipeAction>>();
 	string _extra_anim;
 	string _gales_sort_order;
 	float _door_opening_spd;
@@ -109,7 +142,8 @@
 
 	/// <summary>
 	/// Sets per-type speeds, tween, sprite, collider size, tag and center point. Types that set no
-	/// door speeds keep 0 for both, so they have no door delays.
+	/// door speeds keep 0 for both, so they have no door delays. Throws when the forwarding text
+	/// holds an entry this node could not run.
 	/// </summary>
 	public void Initialize(PIPE_TYPE pipe_type, int index_id, string forwarding, string gales_sort_order, int U = -1, int D = -1, int L = -1, int R = -1, bool user_exitable = false, float tiles_per_sec = 0f){
 		_this_node_id = index_id;
@@ -119,7 +153,6 @@
 		_L = L;
 		_R = R;
 		_user_exitable = user_exitable;
-		_forwarding = forwarding;
 		_gales_sort_order = gales_sort_order;
 		
 		switch(pipe_type){
@@ -192,6 +225,9 @@
 		// A nonzero tiles_per_sec overrides the type's speed. For example, a RELAY defaults to 5,
 		// but passing 8 makes GoToPipeNode use distance / 8.
 		if(tiles_per_sec != 0f){ _base_speed = tiles_per_sec; }
+
+		// Comes last because the checks depend on the profile, the directions and _user_exitable.
+		_ParseForwarding(forwarding);
     }
 
 	// ********************************************************************************
@@ -551,86 +587,163 @@
 
 	// ***** ---------- Forwarding Instructions ----------
 
-	void _ProcessForwardingInstructions(){
-		// The trailing comma stops "from$1," from matching an entry that starts "from$12,". With
-		// id 3 and "from$1,exit|from$3,wait$0.5,go$7", the queue becomes "wait$0.5,go$7". The
-		// first match wins, and no match throws.
-		string target_lang = "from$"+_from_node_id+",";
-		string[] forwards = _forwarding.Split('|');
-		for(int i=0; i<forwards.Length; i++){
-			if(forwards[i].StartsWith(target_lang)){
-				_actions_to_do = forwards[i].Substring(forwards[i].IndexOf(',') + 1);
-				_ProcessActionsToDo();
-				return;
+	/// <summary>
+	/// Fills _forwarding from the forwarding text. Blank entries are skipped and one trailing comma
+	/// is allowed. When two entries share an origin the first one wins, but both are checked.
+	/// </summary>
+	void _ParseForwarding(string forwarding){
+		_forwarding = new Dictionary<int, List<PipeAction>>();
+		if(string.IsNullOrEmpty(forwarding)){ return; }
+
+		string[] entries = forwarding.Split('|');
+		for(int i=0; i<entries.Length; i++){
+			if(entries[i].Trim().Length == 0){ continue; }
+
+			// steps[0] is the "from$<id>" part, and the actions follow it
+			string[] steps = entries[i].Split(',');
+			string[] origin = steps[0].Split('$');
+			int origin_id;
+			if(origin.Length != 2 || origin[0] != "from" || !int.TryParse(origin[1], out origin_id)){
+				throw _ForwardingError(entries[i], "it must start with 'from$<id>,'");
 			}
-		}
-
-		throw new Exception("Pipe node id "+_this_node_id+" does not have a forward entry to handle the '"+target_lang+"' case!");
-	}
-
-	/// <summary>
-	/// Pops one action, splits it on '$' into name and argument, runs it, then recurses while
-	/// actions remain. "wait" and "choice" return early, so the rest of the queue resumes later.
-	/// </summary>
-	void _ProcessActionsToDo(){
-
-		// extract one instruction, and store the rest in "remaining_forwards"
-		int index = _actions_to_do.IndexOf(',');
-		string this_instruction;
-		if(index != -1){
-			this_instruction = _actions_to_do.Substring(0, index);
-			_actions_to_do = _actions_to_do.Substring(index + 1);
-		} else {
-			this_instruction = _actions_to_do;
-			// The last action empties the queue, and the IsNullOrEmpty check below then ends the
-			// chain.
-			_actions_to_do = null;
-		}
-
-		string[] instruction_and_parameters = this_instruction.Split('$');
-		
+
+			List<PipeAction> actions = new List<PipeAction>();
+			for(int j=1; j<steps.Length; j++){
+				if(steps[j].Length == 0 && j == steps.Length - 1){ continue; }
+				actions.Add(_ParseAction(steps[j], entries[i]));
+			}
+			if(actions.Count == 0){
+				throw _ForwardingError(entries[i], "it has no actions");
+			}
+
+			if(!_forwarding.ContainsKey(origin_id)){
+				_forwarding.Add(origin_id, actions);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits one step on '$' into name and argument and checks that this node can run it. Whether
+	/// a "go" target exists is not checked, since that node may not have been built yet.
+	/// </summary>
+	PipeAction _ParseAction(string step, string entry){
+		string[] instruction_and_parameters = step.Split('$');
+		string parameter = instruction_and_parameters.Length > 1 ? instruction_and_parameters[1] : null;
+
 		// * FORWARDING INSTRUCTIONS
 		switch(instruction_and_parameters[0]){
 			case "go":
-				// Passing this node's id lets the next node pick its "from$<this id>," entry. Any
-				// actions left here still run immediately while the next node moves Gale.
-				my_looping_audio.Play();
-				int next_node = int.Parse(instruction_and_parameters[1]);
-				pipes_array[next_node].GoToPipeNode(_this_node_id);
-				break;
-			
+				int next_node;
+				if(!int.TryParse(parameter, out next_node) || next_node < 0 || next_node >= pipes_array.Length){
+					throw _ForwardingError(entry, "'"+step+"' needs a node id from 0 to "+(pipes_array.Length - 1));
+				}
+				return new PipeAction(PIPE_COMMAND.GO, node_id: next_node);
+
 			case "exit":
-				_ExitInteract();
-				break;
-			
+				if(!_SupportsExiting()){
+					throw _ForwardingError(entry, "PIPE_TYPE "+_profile+" does not support being exited");
+				}
+				return new PipeAction(PIPE_COMMAND.EXIT);
+
 			case "gis_pak":
-				PT2.GIS_ProcessInstructions("GIS_PACK,"+instruction_and_parameters[1]);
-				break;
-			
+				if(parameter == null){
+					throw _ForwardingError(entry, "'"+step+"' needs a parameter");
+				}
+				return new PipeAction(PIPE_COMMAND.GIS_PAK, gis_text: parameter);
+
 			case "wait":
-				// Invariant culture makes "0.5" parse the same in every locale. The remaining
-				// queue resumes after the delay instead of now.
-				float time_passed = float.Parse(instruction_and_parameters[1], System.Globalization.CultureInfo.InvariantCulture);
-				LeanTween.delayedCall(time_passed, _ProcessActionsToDo);
-				return;
+				return new PipeAction(PIPE_COMMAND.WAIT, amount: _ParseAmount(parameter, step, entry));
 
 			case "audio":
-				float new_vol = float.Parse(instruction_and_parameters[1], System.Globalization.CultureInfo.InvariantCulture);
-				DebugTexter.Inform("Tweaked AUDIO: "+new_vol);
-				my_looping_audio.AdjustVolumeGradually(new_vol, 0.04f);
-				break;
-			
+				return new PipeAction(PIPE_COMMAND.AUDIO, amount: _ParseAmount(parameter, step, entry));
+
 			case "choice":
-				// Update appends the player's pick to the queue and restarts processing.
-				_GoToCaptureInputMode(); // this breaks the chain of automatic forwarding
-				return;
+				// Without any option Update would wait for input forever.
+				if(!_user_exitable && _U == -1 && _D == -1 && _L == -1 && _R == -1){
+					throw _ForwardingError(entry, "'choice' has no direction or exit to offer");
+				}
+				if(_user_exitable && !_SupportsExiting()){
+					throw _ForwardingError(entry, "'choice' offers an exit, but PIPE_TYPE "+_profile+" does not support being exited");
+				}
+				return new PipeAction(PIPE_COMMAND.CHOICE);
 
 			default:
-				throw new Exception("Unsupported Forwarding Language command encountered! Culprit: "+instruction_and_parameters[0]);
-		}
-
-		if(!string.IsNullOrEmpty(_actions_to_do)){
-			_ProcessActionsToDo();
+				throw _ForwardingError(entry, "Unsupported Forwarding Language command encountered! Culprit: "+instruction_and_parameters[0]);
+		}
+	}
+
+	float _ParseAmount(string parameter, string step, string entry){
+		// Invariant culture makes "0.5" parse the same in every locale.
+		float amount;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		if(!float.TryParse(parameter, styles, System.Globalization.CultureInfo.InvariantCulture, out amount)){
+			throw _ForwardingError(entry, "'"+step+"' needs a number");
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// True for the types that _ExitInteract has an exit sequence for. Keep the two in step.
+	/// </summary>
+	bool _SupportsExiting(){
+		return _profile == PIPE_TYPE.KEEPER_ELEVATOR || _profile == PIPE_TYPE.PNEUMO_GATE || _profile == PIPE_TYPE.P1_STAIRCASE;
+	}
+
+	Exception _ForwardingError(string entry, string problem){
+		return new Exception("Pipe node id "+_this_node_id+" has a bad forward entry '"+entry+"': "+problem);
+	}
+
+	void _ProcessForwardingInstructions(){
+		// With id 3 and "from$1,exit|from$3,wait$0.5,go$7", the queue becomes a wait of 0.5 and
+		// then a go to 7. No match throws.
+		List<PipeAction> actions;
+		if(!_forwarding.TryGetValue(_from_node_id, out actions)){
+			throw new Exception("Pipe node id "+_this_node_id+" does not have a forward entry to handle the 'from$"+_from_node_id+",' case!");
+		}
+
+		_actions_to_do = new Queue<PipeAction>(actions);
+		_ProcessActionsToDo();
+	}
+
+	/// <summary>
+	/// Runs pending actions from the front until none remain. WAIT and CHOICE return early, so the
+	/// rest of the queue resumes later.
+	/// </summary>
+	void _ProcessActionsToDo(){
+		while(_actions_to_do.Count > 0){
+			PipeAction action = _actions_to_do.Dequeue();
+
+			switch(action.command){
+				case PIPE_COMMAND.GO:
+					// Passing this node's id lets the next node pick its "from$<this id>," entry. Any
+					// actions left here still run immediately while the next node moves Gale.
+					my_looping_audio.Play();
+					pipes_array[action.node_id].GoToPipeNode(_this_node_id);
+					break;
+
+				case PIPE_COMMAND.EXIT:
+					_ExitInteract();
+					break;
+
+				case PIPE_COMMAND.GIS_PAK:
+					PT2.GIS_ProcessInstructions("GIS_PACK,"+action.gis_text);
+					break;
+
+				case PIPE_COMMAND.WAIT:
+					// The remaining queue resumes after the delay instead of now.
+					LeanTween.delayedCall(action.amount, _ProcessActionsToDo);
+					return;
+
+				case PIPE_COMMAND.AUDIO:
+					DebugTexter.Inform("Tweaked AUDIO: "+action.amount);
+					my_looping_audio.AdjustVolumeGradually(action.amount, 0.04f);
+					break;
+
+				case PIPE_COMMAND.CHOICE:
+					// Update appends the player's pick to the queue and restarts processing.
+					_GoToCaptureInputMode(); // this breaks the chain of automatic forwarding
+					return;
+			}
 		}
     }
 
@@ -651,18 +764,12 @@
 	}
 	
 	/// <summary>
-	/// Prepares the queue so Update can append one action. With "choice,audio$0.2", the queue
-	/// becomes "audio$0.2,", then "audio$0.2,go$4" after an up press, so leftover actions run
-	/// before the pick.
+	/// Shows the prompts and lets Update append one action to the queue. With "choice,audio$0.2",
+	/// the audio action is still queued when an up press adds a go, so leftover actions run before
+	/// the pick.
 	/// </summary>
 	void _GoToCaptureInputMode(){
 		_DisplayBlinkingPrompts();
-
-		if(string.IsNullOrEmpty(_actions_to_do)){
-			_actions_to_do = string.Empty;
-		} else {
-			_actions_to_do += ",";
-		}
 		_capturing_input = true;
 	}
 
@@ -710,23 +817,23 @@
 			// Consumes the press so nothing else also handles it.
 			PT2.director.control.ATTACK_PRESSED = false;
 			_capturing_input = false;
-			_actions_to_do += "exit";
+			_actions_to_do.Enqueue(new PipeAction(PIPE_COMMAND.EXIT));
 			PT2.item_gen.RemoveAllDisplayNumbersAndSymbols();
 		} else if(up_down == 1f && _U != -1){
 			_capturing_input = false;
-			_actions_to_do += "go$"+_U;
+			_actions_to_do.Enqueue(new PipeAction(PIPE_COMMAND.GO, node_id: _U));
 			_EmphasizeSelectionChoice(DamageNumberLogic.SYMBOL.ARROW_UP, 0f, 2f);
 		} else if(up_down == -1f && _D != -1){
 			_capturing_input = false;
-			_actions_to_do += "go$"+_D;
+			_actions_to_do.Enqueue(new PipeAction(PIPE_COMMAND.GO, node_id: _D));
 			_EmphasizeSelectionChoice(DamageNumberLogic.SYMBOL.ARROW_DOWN, 0f, -2f);
 		} else if(left_right == 1f && _R != -1){
 			_capturing_input = false;
-			_actions_to_do += "go$"+_R;
+			_actions_to_do.Enqueue(new PipeAction(PIPE_COMMAND.GO, node_id: _R));
 			_EmphasizeSelectionChoice(DamageNumberLogic.SYMBOL.ARROW_RIGHT, 2f, 0f);
 		} else if(left_right == -1f && _L != -1f){
 			_capturing_input = false;
-			_actions_to_do += "go$"+_L;
+			_actions_to_do.Enqueue(new PipeAction(PIPE_COMMAND.GO, node_id: _L));
 			_EmphasizeSelectionChoice(DamageNumberLogic.SYMBOL.ARROW_LEFT, -2f, 0f);
 		}
 
